When an expected scene never loads, the scripted session waits 5000 frames, gives up without a word and carries on. It then prints lines such as "Level 1 won" that are not true. The session should stop at that point, say which scene it was stuck on, and exit with a failure status. The wait limit should also be adjustable from the command line, for slower or faster scenarios.

Every step in the session that waits for a scene change goes through RunUntil. Today that is a loop bounded by `frame < 5000 && !done()`, which calls Host.Frame until the condition holds or the budget runs out. The two outcomes cannot be told apart. If the condition never becomes true, the loop simply ends and Main moves on to the next Say. Suppose level 1 never reaches Scenes.LevelComplete. The console would still print "Level 1 won; progress is now …" and then try GameObject.Find("Time") on a scene that probably has no such object. The narration is only worth anything if a stalled wait is reported as a stall.

The fix belongs in RunUntil, because all six waits share it and every one of them tests Application.loadedLevel against a Scenes value. When a wait runs out, RunUntil can report the frame budget and the scene that is actually loaded, for example "== Gave up after 5000 frames; still on scene 3", and then stop the process with Environment.Exit(1). I considered having RunUntil return a bool and adding a check at each call site. That spreads the same three lines over Main, and a wait added later could easily forget the check. Throwing an exception would need Main wrapped in a try block just to keep the output readable. Exiting from the one helper keeps Main's script exactly as it reads now.

The loop changes shape but keeps its behaviour. It checks done before each frame, up to the limit, and returns as soon as the condition holds. After the last frame it checks once more, so a scene that loads on exactly the final frame still counts as success. Only then does it report and exit. A wait that succeeds behaves as before.

The hard-coded 5000 becomes a static frameLimit that defaults to 5000. Main takes string[] args, and an optional first argument replaces the limit. The runtime still accepts this signature for a launch with no arguments, so the default run is unchanged. If the argument is not an integer, or is zero or negative, Main prints a one-line usage message and returns before registering any scenes. A limit of zero would make every wait fail at once, and a typo should not silently fall back to the default.

Here is how the new lines behave. With no arguments and a healthy scenario, the output is the same as today. With the argument "200" and a level that never finishes, the session prints up to the stalled wait, then "== Gave up after 200 frames; still on scene N", and exits with status 1 instead of printing a false win. With "abc" or "0", only the usage line appears. A test should check three things: an unreachable condition ends the process with exit code 1 and the gave-up line, a condition that becomes true on the very last permitted frame still succeeds, and a bad argument gives the usage line and plays no frames.

@@ -6,8 +6,17 @@
 
 public static class Program
 {
-	public static void Main()
+	// How many frames a single wait may take before the session gives up; the first
+	// command-line argument replaces it.
+	static int frameLimit = 5000;
+
+	public static void Main(string[] args)
 	{
+		if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit <= 0))
+		{
+			Console.WriteLine("Usage: Program [frames allowed per wait, default 5000]");
+			return;
+		}
 		Scenes.Register();
 		Host.Load(Scenes.SplashScreen);
 		Host.Frame();
@@ -49,9 +58,18 @@
 
 	static void Say(string line) { Console.WriteLine("== " + line); }
 
+	// Plays frames until done holds; if it still does not after frameLimit frames, the
+	// session cannot go on meaningfully, so it says where it is stuck and exits.
 	static void RunUntil(Func<bool> done)
 	{
-		for (int frame = 0; frame < 5000 && !done(); frame++) Host.Frame();
+		for (int frame = 0; frame < frameLimit; frame++)
+		{
+			if (done()) return;
+			Host.Frame();
+		}
+		if (done()) return;
+		Say("Gave up after " + frameLimit + " frames; still on scene " + Application.loadedLevel);
+		Environment.Exit(1);
 	}
 
 	static void Press(GUITexture button)
